When every symbol of a reel that starts braking in an update sits above the first row, the stop comes out wrong: the reel brakes over one symbol less than the regular distance, and its final enumeration index is one too low. Such a reel should stop at the regular distance with the regular index. Please rework the braking calculation so that each reel's stop is fully settled for the whole batch before any symbol receives it, with nothing carried over between updates. Stops of reels that have a symbol in a non-negative row must stay as they are.

The braking update works in two sweeps over the entities waiting to stop. The first chooses a correction per reel, which is meant to be either no extra symbol of travel or one. The second turns that correction into a braking duration and a final enumeration index. The trouble sits in the handover between the two, because the first sweep can finish without having chosen anything for a reel.

The corrections array is filled with -1 to mean that a reel is not yet checked. Only an entity whose row is non-negative can replace that value, since the condition asks for position >= 0. If all entities of a reel in the batch have a negative row, the marker survives. The second sweep never looks for it and uses -1 as if it were an amount of travel.

It then does harm in two places. The distance contains SymbolSize.Y times the correction, so the marker takes one symbol off. The value stored as FinalEnumerationIndex is finalEnumeration plus the correction, so it ends up one lower. The final position does not include the correction at all, so nothing in it compensates for the shorter travel.

An example makes it concrete. Take SlotSize.Y 300, SymbolSize.Y 100, zero Offset, velocity +1000, LineCount 3, and a reel whose only waiting entity is at Y -50 with enumeration index 12. The row is the floor of -0.5, which is -1, and the offset inside the symbol is 50. Today the distance is 300 + 100 - 50 - 100, so 250, and the constant-speed time is 0.25. The final enumeration index is 12 + 3 - 1, so 14.

With the new calculation the same entity gets a correction of 0. The distance is 350, the constant-speed time is 0.35 and the final index is 15. If the easing integral is 0.5, the duration goes from 0.5 to 0.7. SetMappedWinIndex is not called for it either way, because its row is negative, so the wrong index only shows in the component.

Now a reel that already behaves. With the same sizes and speed, an entity at Y 250 is in row 2 with an offset of 50. If isSynchronized answers false, the correction is 1, the distance is 450, the time is 0.45 and an index of 12 becomes 16. The new code arrives at the same numbers, because the first entity with a non-negative row still decides and the formula keeps the same terms.

The smallest cure would be to turn a leftover -1 into 0 after the first sweep. I prefer not to have a marker that is also a valid-looking amount. Corrections can simply start at 0, which is the right answer for an undecided reel, and a separate array of booleans records whether a reel has been decided. Then no later step can mistake a missing decision for a distance.

Another option is to ask isSynchronized about the negative row as well. I leave that alone, because the present condition deliberately keeps negative rows away from the enumerator, and SetMappedWinIndex has the same guard. Whether the enumerator can answer for row -1 would have to be checked first. The regular distance is the neutral choice that needs no such assumption.

The wish to settle a stop before handing it out also concerns the durations. They live in the integratedTime field, are computed in the middle of the loop that attaches components, and are cleared at the end when the batch was not empty. They are really results of a single update. I make them a local array returned by their own step, so there is nothing to reset and nothing can leak into the next batch.

That gives Update a plain shape: resolve the corrections, resolve the durations, then attach. The order matters. All isSynchronized questions are asked before the first SetMappedWinIndex call, as they are today, and I keep it so because the answers probably depend on what has been mapped. Folding everything into one pass per reel would mix the two and could change results.

Some expressions occur twice and have to agree, so they get one home each. The next enumeration, meaning the index plus LineCount in the direction of motion, is needed both for the decision and for the attached value. The unit-length stop interpolation is needed for the precomputed integral and for the refined one. The corrected final enumeration is computed once and handed to both SetMappedWinIndex and FinalEnumerationIndex, so the two cannot drift apart. I also write the distance as a plain float, since the vector around it only had its Y read back, and the constructor can use INTEGRATION_PRECISION, which equals the literal it passes today.

Two edges deserve a thought. An empty batch returns at once, so idle frames allocate no per-reel arrays. The correction is still added as a positive amount whatever the sign of the velocity, while the LineCount term follows the sign. That may be worth a look for reels running the other way, but it is a question about the enumerator's meaning and I do not change it here.

One limit remains. Decisions are still made per batch, so if a reel's entities were spread over two updates, each part would be settled on its own. They probably arrive together, and remembering decisions across updates would bring back exactly the lingering state I want gone. Nothing changes for the reel engine that creates this system, as the constructor keeps its three parameters and Update its signature.

A test should pin the first example: a reel with only a negative row ends with index 15 rather than 14, and its duration matches a distance of 350. A second should hold the row 2 case at correction 1 with equal values in the mapped win index and the component. A third should put a negative-row entity before a row 2 entity of the same reel and expect both to share the decision and the duration. Running two batches in a row with different speeds would show that no duration survives from the first.

@@ -5,7 +5,8 @@
  * still holding BrakingCalculationInfo and decides per reel whether one extra symbol of travel
  * keeps it synchronized. It then derives the braking duration and attaches the interpolation,
  * final position and final enumeration index. Last, it removes the info component so the entity is
- * not handled again.
+ * not handled again. A reel whose entities all sit above the first row stops at the regular
+ * distance, without an extra symbol.
  */
 using System;
 using Evtero;
@@ -36,8 +37,6 @@
 
 		private float[] integratedDest;
 
-		private float[] integratedTime;
-
 		private const float INTEGRATION_PRECISION = 0.0001f;
 
 		public SterlingRoseBrakingCalculationSystem(Engine engine, InternalReelsConfig config, IIconEnumerator iconEnumerator)
@@ -46,16 +45,11 @@
 			this.config = config;
 			this.iconEnumerator = iconEnumerator;
 			integrationHelper = new IntegrationHelper();
-			integratedTime = new float[config.ReelCount];
 			integratedDest = new float[config.ReelCount];
 			for (int i = 0; i < config.ReelCount; i++)
 			{
-				// Integrates a one-unit velocity falling to zero over one time unit under the
-				// reel's stop easing; the result is the fraction of constant-speed distance that a
-				// stop covers.
-				VelocityInterpolation function = new VelocityInterpolation().WithParameters(1f, Vector2D.One, Vector2D.Zero, Vector2D.LinearInterpolation)
-					.WithTimeFunction(config.GetStopEasing(i));
-				integratedDest[i] = integrationHelper.Integrate(function, 0.0001f);
+				// The integral is the fraction of constant-speed distance that a stop covers.
+				integratedDest[i] = integrationHelper.Integrate(CreateUnitStop(i), INTEGRATION_PRECISION);
 			}
 			brakingInfoIndex = engine.GetComponentIndex(ComponentNames.BrakingCalculationInfo);
 			reelIndex = engine.GetComponentIndex(ComponentNames.ReelIndex);
@@ -64,37 +58,43 @@
 			stoppable = engine.GetEntities(brakingInfoFilter);
 		}
 
-		public override void Update(GameTime time)
+		// Decides per reel how many extra symbols of travel the stop needs. A reel without any
+		// non-negative row in the batch keeps 0, so it covers the regular distance.
+		private int[] ResolveCorrections(Entity[] entities)
 		{
-			Entity[] entities = stoppable.Array;
-			// -1 marks a reel not yet checked; only the first entity of a reel with a non-negative
-			// row sets its correction.
 			int[] corrections = new int[config.ReelCount];
-			for (int i = 0; i < config.ReelCount; i++)
-			{
-				corrections[i] = -1;
-			}
+			// Only the first entity of a reel with a non-negative row sets its correction.
+			bool[] decided = new bool[config.ReelCount];
 			for (int j = 0; j < entities.Length; j++)
 			{
 				int reel = entities[j].Get<int>(reelIndex);
 				BrakingCalculationInfo brakingCalculationInfo = entities[j].Get<BrakingCalculationInfo>(brakingInfoIndex);
 				int position = (int)Math.Floor(brakingCalculationInfo.Position.Y / config.SymbolSize.Y);
-				uint nextEnumeration = entities[j].Get<uint>(enumerationIndex) + (uint)(config.LineCount * Math.Sign(brakingCalculationInfo.Velocity.Y));
-				if (position >= 0 && corrections[reel] == -1)
+				uint nextEnumeration = GetNextEnumeration(entities[j], brakingCalculationInfo);
+				if (position >= 0 && !decided[reel])
 				{
+					decided[reel] = true;
 					var iconEnumeratorS = iconEnumerator as SterlingRoseIconEnumerator;
 					// Gives 0 when the row is already in step with the enumerator for the next
 					// enumeration, otherwise 1, which adds one symbol of travel.
 					corrections[reel] = (iconEnumeratorS.isSynchronized(reel, position, nextEnumeration) ? 0 : 1);
 				}
 			}
+			return corrections;
+		}
+
+		// Derives one braking duration per reel, long enough to cover the stop distance including
+		// the reel's correction.
+		private float[] ResolveBrakingTimes(Entity[] entities, int[] corrections)
+		{
+			float[] brakingTimes = new float[config.ReelCount];
 			for (int k = 0; k < entities.Length; k++)
 			{
 				int reelNumber = entities[k].Get<int>(reelIndex);
 				BrakingCalculationInfo brakingInfo = entities[k].Get<BrakingCalculationInfo>(brakingInfoIndex);
 				// Zero means this reel has no duration yet in this update; later entities of the
 				// same reel reuse the value, so they brake together.
-				if (integratedTime[reelNumber] == 0f)
+				if (brakingTimes[reelNumber] == 0f)
 				{
 					float positionY = brakingInfo.Position.Y;
 					float offsetInSymbol = positionY - (float)Math.Floor(positionY / config.SymbolSize.Y) * config.SymbolSize.Y + brakingInfo.Offset.Y;
@@ -103,42 +103,67 @@
 					// dividing by speed gives the time at constant speed. With SlotSize.Y 300,
 					// SymbolSize.Y 100, position 250, zero Offset, velocity +1000 and correction
 					// 1, the offset is 50, the distance 450 and the time 0.45.
-					float brakingTime = new Vector2D(0f, config.SlotSize.Y + config.SymbolSize.Y - (float)Math.Sign(brakingInfo.Velocity.Y) * offsetInSymbol + config.SymbolSize.Y * (float)corrections[reelNumber]).Y / Math.Abs(brakingInfo.Velocity.Y);
+					float distance = config.SlotSize.Y + config.SymbolSize.Y - (float)Math.Sign(brakingInfo.Velocity.Y) * offsetInSymbol + config.SymbolSize.Y * (float)corrections[reelNumber];
+					float brakingTime = distance / Math.Abs(brakingInfo.Velocity.Y);
 					// Slowing from v to 0 over T covers |v|·T·integral, so T = brakingTime /
 					// integral. The first estimate uses the precomputed integral; the integral is
 					// then redone with step 1/T and T recomputed from it. With an integral of 0.5,
 					// a time of 0.45 becomes 0.9.
-					integratedTime[reelNumber] = brakingTime / integratedDest[reelNumber];
-					VelocityInterpolation function = new VelocityInterpolation().WithParameters(1f, Vector2D.One, Vector2D.Zero, Vector2D.LinearInterpolation)
-						.WithTimeFunction(config.GetStopEasing(reelNumber));
-					float integrated = integrationHelper.Integrate(function, 1f / integratedTime[reelNumber]);
-					integratedTime[reelNumber] = brakingTime / integrated;
+					float firstEstimate = brakingTime / integratedDest[reelNumber];
+					float integrated = integrationHelper.Integrate(CreateUnitStop(reelNumber), 1f / firstEstimate);
+					brakingTimes[reelNumber] = brakingTime / integrated;
 				}
-				VelocityInterpolation velocityInterpolation = new VelocityInterpolation().WithParameters(integratedTime[reelNumber], new Vector2D(0f, brakingInfo.Velocity.Y), Vector2D.Zero, Vector2D.LinearInterpolation)
+			}
+			return brakingTimes;
+		}
+
+		public override void Update(GameTime time)
+		{
+			Entity[] entities = stoppable.Array;
+			if (entities.Length == 0)
+			{
+				return;
+			}
+			// Every reel's stop is settled for the whole batch before any win index is mapped or
+			// any component attached.
+			int[] corrections = ResolveCorrections(entities);
+			float[] brakingTimes = ResolveBrakingTimes(entities, corrections);
+			for (int k = 0; k < entities.Length; k++)
+			{
+				int reelNumber = entities[k].Get<int>(reelIndex);
+				BrakingCalculationInfo brakingInfo = entities[k].Get<BrakingCalculationInfo>(brakingInfoIndex);
+				VelocityInterpolation velocityInterpolation = new VelocityInterpolation().WithParameters(brakingTimes[reelNumber], new Vector2D(0f, brakingInfo.Velocity.Y), Vector2D.Zero, Vector2D.LinearInterpolation)
 					.WithTimeFunction(config.GetStopEasing(reelNumber));
 				int positionInReel = (int)Math.Floor(brakingInfo.Position.Y / config.SymbolSize.Y);
-				uint finalEnumeration = entities[k].Get<uint>(enumerationIndex) + (uint)(config.LineCount * Math.Sign(brakingInfo.Velocity.Y));
+				// The correction is part of the final enumeration, so the mapped win index and the
+				// FinalEnumerationIndex component agree.
+				uint finalEnumeration = (uint)(GetNextEnumeration(entities[k], brakingInfo) + corrections[reelNumber]);
 				if (positionInReel >= 0)
 				{
-					// The correction is added to the final enumeration so the mapped win index and
-					// the FinalEnumerationIndex component agree.
-					iconEnumerator.SetMappedWinIndex(reelNumber, positionInReel, (uint)(finalEnumeration + corrections[reelNumber]));
+					iconEnumerator.SetMappedWinIndex(reelNumber, positionInReel, finalEnumeration);
 				}
 				entities[k].AddComponent(ComponentNames.PositionInReel, positionInReel);
 				entities[k].AddComponent(ComponentNames.CalculationReadyFlag, true);
 				entities[k].AddComponent(ComponentNames.BrakingInterpolate, velocityInterpolation);
 				entities[k].AddComponent(ComponentNames.FinalPosition, new Vector2D(brakingInfo.Position.X, (float)positionInReel * config.SymbolSize.Y - brakingInfo.Offset.Y));
-				entities[k].AddComponent(ComponentNames.FinalEnumerationIndex, (uint)(finalEnumeration + corrections[reelNumber]));
+				entities[k].AddComponent(ComponentNames.FinalEnumerationIndex, finalEnumeration);
 				// Removing the info component drops the entity from the filter, so each entity is
 				// braked once.
 				entities[k].RemoveComponent(ComponentNames.BrakingCalculationInfo);
 			}
-			if (entities.Length != 0)
-			{
-				// Cleared after any processing, so the next batch of stops computes fresh
-				// durations.
-				integratedTime = new float[config.ReelCount];
-			}
+		}
+
+		// The enumeration index after a stop over the regular distance, before any correction.
+		private uint GetNextEnumeration(Entity entity, BrakingCalculationInfo info)
+		{
+			return entity.Get<uint>(enumerationIndex) + (uint)(config.LineCount * Math.Sign(info.Velocity.Y));
+		}
+
+		// A one-unit velocity falling to zero over one time unit under the reel's stop easing.
+		private VelocityInterpolation CreateUnitStop(int reel)
+		{
+			return new VelocityInterpolation().WithParameters(1f, Vector2D.One, Vector2D.Zero, Vector2D.LinearInterpolation)
+				.WithTimeFunction(config.GetStopEasing(reel));
 		}
 	}
 }
